The log test in AlvovikTests only passes if Log happens to be disabled when it starts. It never switches logging off itself, so another test that leaves Log enabled makes the "quiet" check fail for reasons unrelated to Log. The test also leaves its Log.txt in the program directory. The translation test undoes its changes in a finally block but checks only one text afterwards. It does not confirm that the configured language actually reloaded, that the temporary locale is gone from the list, or that "zz" is no longer current. Both tests should start from a known state and prove they leave none behind.

The log test deletes Log.txt, writes an exception and asserts that the file still does not exist. That assertion means "a disabled Log writes nothing" only if Log.Enable is false at that moment, and the test never sets it. It relies on whatever state the run has reached. Log.Enable is a static switch, and other tests in the run probably touch it. The file header already says this test leaves Log disabled afterwards, which shows that the switch is shared across tests. If anything before this test turns logging on and does not turn it off, the "quiet" write creates the file and the test fails even though Log works correctly. The fix for the order dependence is to set Log.Enable to false explicitly before the quiet write, not to assume it.

The second weakness in the same test is what it leaves behind. Deleting the file first protects the test from an earlier run. After the enabled write, though, Log.txt stays in TestSupport.ProgramDirectory with the "loud" exception in it. Any later code that looks at that directory finds a log nobody asked for. The cleanup belongs in a finally block around the whole body, so the file is removed even when an assertion fails partway through. The inner try/finally that turns Log off again after the enabled write stays as it is. The header still promises that Log is left disabled, and that finally is what keeps the promise if WriteException throws.

While restructuring I also want the content check to prove more than it does now. Today it only asserts that the file contains "InvalidOperationException: loud". If the disabled write had somehow been buffered and flushed later, the file could hold both messages and the test would still pass. Asserting that the text does not contain "quiet" pins down that only the enabled write reached the file. The word "quiet" appears only in the first exception's message, and nothing else the test writes uses it, so the check cannot match by accident. The text is read once into a local and both assertions use it.

With the explicit switch, walk through a run where Log was left enabled. Today the quiet write creates Log.txt, Assert.False(File.Exists(file)) fails, and the run reports a Log bug that does not exist. With the change, Log.Enable is set to false first, the quiet write does nothing, the file is still absent, the loud write creates it, the text contains "InvalidOperationException: loud" and not "quiet", and the outer finally deletes the file. In a run where Log was already disabled, the outcome is the same as today, except that no Log.txt remains afterwards.

The translation test has a similar gap in how it checks its own cleanup. Its finally block unsubscribes the listener, deletes locales.zz.txt and calls LoadTranslation(Settings.ApplicationLanguage). It throws away the bool that call returns. The only check afterwards is that "Calibrations.Title" resolves to "Calibration". That tells me something is loaded, but not that the reload itself succeeded, that the test locale is gone from GetAvailableTranslations, or that CurrentLanguage has left "zz".

I considered asserting inside the finally block. But a failing assertion there would replace the original exception from the try block and hide the real failure. So I keep the result in a local declared before the try, starting false, assign it in the finally, and assert it afterwards next to the existing text check. The declaration goes right after the subscription, because that is the point where the try begins.

After the finally I add two more assertions. GetAvailableTranslations must no longer contain "Test-ish-zz", and CurrentLanguage must not equal "zz". The first check depends on the listing being read from the directory each time. That is probably the case, since the test finds "Test-ish-zz" straight after writing the file with no refresh call. For example, today a reload that returned false while some earlier text was still in place could leave CurrentLanguage at "zz" and go unnoticed. With the new checks, Assert.True(restored) fails first and names the actual problem.

I leave the order of the checks inside the try untouched, and I do not change the translation file's contents. The existing assertions on "A", " B", "C" and "//A" already cover the parsing rules the comment describes, and none of them is loosened. The listener is still removed before the reload, and the assertion that "announced" equals "Test-ish-zz" runs inside the try, before that reload, so it keeps checking only the event from the test's own load.

The file-level comment has to match. It currently says that the finally block runs before "the last assertion", singular, which checks the application language's text. It should say that the reload's success is checked too, along with the listing and the current language. For the log test, it should say that the test switches Log off itself before starting and removes the Log.txt it creates. Its statement that Log is left disabled stays true and is kept.

@@ -2,8 +2,11 @@
  * Tests two parts of Alvovik: how ResourcesMan loads translations, and Log's on/off switch. The
  * translation test changes three pieces of global state: a locale file in the translation
  * directory, a NewTranslationEvent subscription and the current language. Its finally block undoes
- * all three before the last assertion checks that the application language's text is back. The log
- * test leaves Log disabled afterwards, so later exceptions in the run are not written.
+ * all three before the last assertions check that the reload succeeded, that the application
+ * language's text is back, that the locale is no longer listed and that "zz" is no longer current.
+ * The log test switches Log off itself instead of trusting the state earlier tests left, deletes
+ * the Log.txt it creates, and leaves Log disabled afterwards, so later exceptions in the run are not
+ * written.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
             // raised it with "Test-ish-zz".
             ResourcesMan.NewTranslationDelegate listener = lang => announced = lang;
             ResourcesMan.NewTranslationEvent += listener;
+            // Set by the finally block, so the reload of the configured language is checked after
+            // it without an assertion there hiding a failure from the try block.
+            bool restored = false;
             try
             {
                 Assert.Contains("Test-ish-zz", ResourcesMan.GetAvailableTranslations());
@@ -51,9 +57,13 @@
                 File.Delete(file);
                 // Reloads the configured language, so later tests see the normal texts rather than
                 // the "zz" ones.
-                ResourcesMan.LoadTranslation(Settings.ApplicationLanguage);
+                restored = ResourcesMan.LoadTranslation(Settings.ApplicationLanguage);
             }
+            Assert.True(restored);
             Assert.Equal("Calibration", ResourcesMan.GetResource("Calibrations.Title"));
+            // The deleted file is no longer offered, and the reload has left the test language.
+            Assert.DoesNotContain("Test-ish-zz", ResourcesMan.GetAvailableTranslations());
+            Assert.NotEqual("zz", ResourcesMan.CurrentLanguage);
         }
 
         [Fact]
@@ -61,20 +71,33 @@
         {
             string file = Path.Combine(TestSupport.ProgramDirectory, "Log.txt");
             // The file is deleted first, so its absence on the next check proves that the disabled
-            // write created nothing.
+            // write created nothing. Log is switched off here rather than assumed off, because
+            // another test may have left it enabled.
             File.Delete(file);
-            Log.WriteException(new InvalidOperationException("quiet"));
-            Assert.False(File.Exists(file));
-            Log.Enable = true;
+            Log.Enable = false;
             try
             {
-                Log.WriteException(new InvalidOperationException("loud"));
+                Log.WriteException(new InvalidOperationException("quiet"));
+                Assert.False(File.Exists(file));
+                Log.Enable = true;
+                try
+                {
+                    Log.WriteException(new InvalidOperationException("loud"));
+                }
+                finally
+                {
+                    Log.Enable = false;
+                }
+                string text = File.ReadAllText(file);
+                Assert.Contains("InvalidOperationException: loud", text);
+                // Only the enabled write reaches the file; the disabled one leaves no trace.
+                Assert.DoesNotContain("quiet", text);
             }
             finally
             {
-                Log.Enable = false;
+                // Removes the file the enabled write created, so the run leaves no log behind.
+                File.Delete(file);
             }
-            Assert.Contains("InvalidOperationException: loud", File.ReadAllText(file));
         }
     }
 }
